Refreshing the name page more than once on the same page object stacks a second full set of head icons under the first, because every refresh creates the whole grid again. The player then sees each head twice, and more than one icon can look selected. The grid should hold one item per head sprite however often the page is refreshed, with only the account's current icon marked after each refresh. Items that already exist should stay in place with the picture and click behaviour they first got. The first opening must look and act as it does today.

InitState does two jobs today. It works out which head icon the account has and puts that sprite in mHeadImage, and it then builds the grid the player picks from. The first job can be repeated safely, because assigning a sprite twice has the same effect as assigning it once. The second cannot. The loop over GameProfileHeadSprites instantiates mHeadItemPrefab for every sprite and parents each copy under mRootObject, with no look at what an earlier call already put there. The summary above the method even says that earlier children are not removed.

That matters because the page is refreshed from outside. UILobby fetches the UIInputNamePage component from a game object and calls RefreshData on it, and I take it that RefreshData reaches InitState each time. If the page object survives between two openings, which is probably so for a page that can be enabled and disabled, the second refresh lands on a grid that is already full. Whether the UI manager keeps or destroys the object still has to be checked, but the method should not depend on the answer.

A concrete case shows the damage. Suppose GetAllHeadSprites returns six sprites and the account icon is "4". The first call creates six items with IDs 0 to 5 and marks the one with ID 4. A second call under the present lines creates six more, so twelve items hang under mRootObject and two of them, the fifth and the eleventh, are marked as selected.

It gets worse if the icon moves between the two calls. Say the account now holds "1". The present loop only marks the items it has just created, so the old set keeps its mark on ID 4 while the new set marks ID 1. The player sees two different heads highlighted at once, and only one of them is true.

The cause is that the page has no memory of the items it made. I want to give it that memory as a list, mHeadItems, holding the UIProfilePageItem of each item in sprite order. The position in the list is then the same number as the item ID and the sprite index, which is the relation the loop already sets up when it passes i to init and compares i with headIconID.

With the list in place, the work splits into two steps in a helper I call FillHeadGrid. It first creates items only for sprite positions the list does not cover yet, starting at mHeadItems.Count. It then goes over the whole list and marks every item as selected or normal against the current headIconID. In the example above, the first call still creates six items and marks ID 4. The second creates none, and with icon "1" it clears the mark on ID 4 and sets it on ID 1, leaving six items and one mark.

The marking has to cover old items as well as new ones, so it cannot stay inside the creation loop. If I only skipped creation on the second call, the grid would stop growing but the highlight would stay on the old icon, which trades one wrong picture for another. On a first fill the result is the same as now. The only difference is that all items are created before any is marked, and nothing in these lines depends on the marks being interleaved with creation.

Destroying the old children and rebuilding them is the more obvious repair, and I decide against it. Unity's Destroy takes effect at the end of the frame, so the old and new items would both sit under mRootObject for the rest of that frame, and any code that counts or walks the children in between would see both sets. DestroyImmediate is discouraged at run time. Rebuilding also throws away perfectly good objects merely to create equal ones.

Counting the children of mRootObject instead of keeping a list would save a field, but it rests on an assumption I do not like. The prefab reference might point at a template that itself lives under the root, or a designer might put something decorative there. A child count would then be off and some heads would never be created. The list holds only what this page made, so it does not care what else is under the root.

I call init once per item, at creation, and not again on a later refresh. It takes a click handler, and I do not know whether it replaces an earlier handler or adds another. If it adds one, calling it again would probably make a single click request the icon change twice. The price is that an existing item keeps the sprite it first received. That fits as long as the head sprites are a fixed set, which is probably the case. A set that grows is covered, because the missing positions are created, but a set that shrinks leaves the surplus items where they are.

The present code tolerates a prefab without a UIProfilePageItem: the object is shown but neither initialised nor marked. I keep that tolerance by letting CreateHeadItem return null in that case and storing the null in the list. The entry looks useless, yet it holds the position, so the index still equals the sprite position and the next refresh does not create the same object again. The marking loop steps over such entries.

An icon number outside the grid also behaves as before. With six sprites and icon "99", no index matches, so no item is marked, now or afterwards. The difference is that on a later refresh a mark left over from an earlier icon disappears too, which is what the account data says should happen. The parsing of the icon stays outside FillHeadGrid, which receives a plain integer.

There is a second copy of the same loop in _InitState_hotfix, and it has the same flaw. I route it through FillHeadGrid as well. If only one of the two used the list, calling both on one page would still double the grid, and two hand-kept copies of the creation code would be free to drift apart. The summaries of both methods describe the appending behaviour, so they have to be reworded along with it. HeadChange remains the click callback; it probably works on the children of the root, and a grid without duplicates should suit it, though that is worth a look.

A play mode test should pin down the count and the mark together. It would refresh one page twice with a known sprite set and check that the number of created items equals the number of sprites after each call. It would then change the account icon from "4" to "1" before a further refresh and check that only item 1 is selected, and that the item objects are the same instances as before. A click after two refreshes should trigger HeadChange exactly once.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIInputNamePage : MonoBehaviour
 {
@@ -33,6 +34,12 @@
     /// never matches a real frame count, so the first edit is always processed.
     /// </summary>
     private int mValueChangeFrameCount = -1;
+
+    /// <summary>
+    /// Head items this page has created, in sprite order, so the entry at index i shows sprite i
+    /// and carries ID i. An entry is null when the created object has no UIProfilePageItem.
+    /// </summary>
+    private readonly List<UIProfilePageItem> mHeadItems = new List<UIProfilePageItem>();
 
     /// <summary>
     /// Lower-cases the field only when its text differs from its lower-case form, so "abc" causes
@@ -126,8 +133,8 @@
     /// <summary>
     /// Reads the account icon as an integer index. Null or empty gives 0, and a non-numeric string
     /// makes int.Parse throw. For example, icon "4" sets the head image to sprite 4 and marks the
-    /// fifth created item as selected. Each call instantiates one item per sprite under mRootObject
-    /// and does not remove earlier children.
+    /// fifth created item as selected. The grid is filled through FillHeadGrid, so a repeated call
+    /// keeps the items that exist and only moves the selected mark.
     /// </summary>
     private void InitState()
     {
@@ -150,35 +157,65 @@
         {
             mHeadImage.sprite = sprite;
         }
+        FillHeadGrid(headIconID);
+    }
+
+    /// <summary>
+    /// Creates items only for sprites that have none yet, then marks the whole grid against
+    /// headIconID, so items from an earlier call lose a mark that is out of date. An ID outside
+    /// the grid leaves every item in the normal state.
+    /// </summary>
+    private void FillHeadGrid(int headIconID)
+    {
         Sprite[] GameProfileHeadSprites = UIManager.GetAllHeadSprites();
-        for (int i = 0; i < GameProfileHeadSprites.Length; i++)
-        {
-            GameObject gameObject = Instantiate(mHeadItemPrefab);
-            if (gameObject != null)
-            {
-                gameObject.SetActive(true);
-                // Setting parent keeps the world transform, so scale and local position are reset
-                // afterwards to place the item at the parent's origin at unit scale.
-                gameObject.transform.parent = mRootObject.transform;
-                gameObject.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                gameObject.transform.localPosition = Vector3.zero;
-                UIProfilePageItem component = gameObject.GetComponent<UIProfilePageItem>();
-                if (component != null)
-                {
-                    // The index i becomes the item's ID and HeadChange is its click callback, so
-                    // the ID sent to the server is the sprite's position in GetAllHeadSprites.
-                    component.init(GameProfileHeadSprites[i], i, new UIProfilePageItem.onHeadItemHandler(HeadChange));
-                    if (headIconID == i)
-                    {
-                        component.markIconSelectedState();
-                    }
-                    else
-                    {
-                        component.markIconNormalState();
-                    }
-                }
-            }
-        }
+        for (int i = mHeadItems.Count; i < GameProfileHeadSprites.Length; i++)
+        {
+            // A null result is stored too, so the list index stays equal to the sprite index.
+            mHeadItems.Add(CreateHeadItem(GameProfileHeadSprites[i], i));
+        }
+        for (int i = 0; i < mHeadItems.Count; i++)
+        {
+            UIProfilePageItem item = mHeadItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (headIconID == i)
+            {
+                item.markIconSelectedState();
+            }
+            else
+            {
+                item.markIconNormalState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one grid item under mRootObject and initialises it once. Returns null when the
+    /// prefab carries no UIProfilePageItem; the object is still shown in that case.
+    /// </summary>
+    private UIProfilePageItem CreateHeadItem(Sprite sprite, int itemID)
+    {
+        GameObject gameObject = Instantiate(mHeadItemPrefab);
+        if (gameObject == null)
+        {
+            return null;
+        }
+        gameObject.SetActive(true);
+        // Setting parent keeps the world transform, so scale and local position are reset
+        // afterwards to place the item at the parent's origin at unit scale.
+        gameObject.transform.parent = mRootObject.transform;
+        gameObject.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+        gameObject.transform.localPosition = Vector3.zero;
+        UIProfilePageItem component = gameObject.GetComponent<UIProfilePageItem>();
+        if (component != null)
+        {
+            // HeadChange is the click callback, so the ID sent to the server is the sprite's
+            // position in GetAllHeadSprites.
+            component.init(sprite, itemID, new UIProfilePageItem.onHeadItemHandler(HeadChange));
+        }
+        return component;
     }
 
     /// <summary>
@@ -376,7 +413,8 @@
     }
 
     /// <summary>
-    /// Same as InitState, and each call likewise appends a full set of items under mRootObject.
+    /// Same as InitState. Both fill the grid through FillHeadGrid, so calling both adds no
+    /// duplicate items.
     /// </summary>
     private void _InitState_hotfix()
     {
@@ -399,31 +437,7 @@
         {
             mHeadImage.sprite = sprite;
         }
-        Sprite[] GameProfileHeadSprites = UIManager.GetAllHeadSprites();
-        for (int i = 0; i < GameProfileHeadSprites.Length; i++)
-        {
-            GameObject gameObject = Instantiate(mHeadItemPrefab);
-            if (gameObject != null)
-            {
-                gameObject.SetActive(true);
-                gameObject.transform.parent = mRootObject.transform;
-                gameObject.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                gameObject.transform.localPosition = Vector3.zero;
-                UIProfilePageItem component = gameObject.GetComponent<UIProfilePageItem>();
-                if (component != null)
-                {
-                    component.init(GameProfileHeadSprites[i], i, new UIProfilePageItem.onHeadItemHandler(HeadChange));
-                    if (headIconID == i)
-                    {
-                        component.markIconSelectedState();
-                    }
-                    else
-                    {
-                        component.markIconNormalState();
-                    }
-                }
-            }
-        }
+        FillHeadGrid(headIconID);
     }
 
     /// <summary>
